Modifying several placed orders at once can stop halfway. ModifyOrdersAsync sends conditional orders and full batches while it is still reading the two lists. If the list of originals is shorter than the list of modifications, some changes have already gone to the exchange when the exception appears, and the caller cannot tell which. We want the request to be read and checked as a whole first, so that a badly paired one is refused with a clear message and nothing sent. Valid requests must produce the same sends in the same order.

ModifyOrdersAsync does two jobs in one loop. It reads modifiedOrders and originalOrders by index, and as it goes it sends: a conditional order goes out through ModifyConditionalOrder the moment it is met, and a plain batch goes out through SendModifyOrdersBatch when counter is 20 and another plain order arrives. The remaining partial batch goes out after the loop. So reading the input and acting on it are interleaved, and a failure in the reading can leave part of the work already on its way to the exchange.

The failure I care about is the pairing of the two lists. The loop runs to modifiedOrders.Count and indexes originalOrders with the same i, and the existing comment admits that the originals must be index-aligned and at least as long, or the indexing throws. Nothing checks this before the first send. The exception is the list's own index complaint, which says nothing about two lists that do not match.

Take 45 plain modifications with 40 originals. At index 20 the first 20 are sent. At index 40 the counter is again 20, so the second 20 are sent, and then originalOrders[40] throws. Forty orders are being changed, five are not, and the caller holds an exception that mentions neither number. For a trading request that is a bad state: repeating the call sends forty changes again, and not repeating it means working out by hand what went through.

The mixed case is subtler. With a conditional order followed by two plain ones and only two originals, the conditional one is sent at index 0, the plain one at index 1 waits in the batch lists, and index 2 throws. The first change goes out, while the second had a perfectly good original and is lost with the batch. What gets through depends on the mix of types as much as on where the lists stop matching.

The smallest remedy is a comparison of the two counts at the top. I want that comparison, but it does not fully deliver what is asked, because reading the lists can fail in other ways. A null entry in modifiedOrders fails at order.Type, possibly after a batch has left. The loop also rereads the caller's own list between sends, so if a send leads, directly or from another thread, to that list being changed, the later iterations work on something different from what was passed in. I cannot rule that out, and I prefer not to depend on it.

So I split the method into two phases. The first walks the lists and builds a list of planned sends without sending anything. The second goes through that list and performs the sends. Once the second phase begins, the caller's lists are no longer consulted, and everything that depends on reading them has already succeeded. The count comparison stays in front of both, because it can give a message that states the two sizes.

Each planned send is either one conditional order with its original or a batch of plain orders with theirs. I use a small private nested class for it, holding the two lists and a flag that says which kind it is. Two separate collections, one for conditionals and one for batches, would be simpler, but they would lose the relative order of the sends. Keeping that order matters to me, since valid requests should look the same to the exchange as they do now.

That order is slightly unintuitive, so I reproduce it deliberately. A conditional order enters the plan when it is met, while a plain batch enters only when the next plain order finds it full, or at the very end. With 20 plain orders, then a conditional one, then one more plain one, the conditional goes first today, then the batch of 20, then the batch of one. The plan comes out in exactly that sequence, because I close a full batch at the same moment the present code flushes it. Closing it as soon as it reaches 20 would be tidier, but it would move the batch ahead of the conditional.

Batch sizes stay the same too. Forty-five plain orders with forty-five originals give planned batches of 20, 20 and 5, as now. The limit of 20 is currently written as a literal in the comparison and again in every list capacity, so I give it one named constant that both the fullness check and the capacity use. The separate counter disappears, since the batch knows its own size.

For the refusal I keep the exception type the caller gets today from the list indexer, ArgumentOutOfRangeException, thrown synchronously because the method is not async. Any code that already catches it keeps working. What changes is the parameter name, which becomes originalOrders, the actual value, which is the number of originals, and the text, which gives both counts. With 45 and 40 the caller reads that 45 modified orders came with only 40 originals, and nothing has been sent.

Some inputs that work now must keep working. An originals list longer than the modifications is accepted and its tail is ignored, so the comparison is strictly less than, not inequality. An empty modifiedOrders sends nothing and never touches originalOrders, even if that is null, so I return a completed task before looking at the originals. A null entry inside originalOrders is still passed on to the send as it is today, because judging what a send needs is not this method's task.

There is a limit to what this promises. The sends are still started without awaiting, and the returned task still says nothing about the exchange's answer. If a send itself throws synchronously, the ones planned after it are not made, which is also the case now. I do not try to undo changes already sent: that would mean further modifications with their own chance of failing, and it is a different feature. The summary on the method therefore promises only that the request is read and checked before the first send.

I leave the rule that picks conditional orders untouched: StopLimit, StopMarket, or Market with a StopPrice. The comment above it needs mending, since its warning that the indexing throws no longer describes what happens. The dispatch goes into a small private method, so the main method reads as check, plan, send. It calls ModifyConditionalOrder and SendModifyOrdersBatch with the same arguments as today, including senderID and chainID for batches only.

A test should record the calls that reach the two senders. With 45 plain modifications and 40 originals it should see the exception and zero calls. With the conditional order and two plain ones against two originals it should also see zero calls, where today there is one. For valid input it should pin the batch sizes 20, 20 and 5, the sequence for 20 plain, one conditional and one plain, the acceptance of a longer originals list, and an empty request that completes without any call. A null in the last position of a list of 21 should also end with no sends, although it still surfaces as a null reference.

@@ -65,6 +65,11 @@
         private readonly Lock cancellationLock = new Lock();
 
         #endregion
+
+        /// <summary>
+        /// The largest number of plain orders that is modified with one batch request.
+        /// </summary>
+        private const int MaxOrdersPerModifyBatch = 20;
 
         // Статус подключения к бирже
         private ConnectionStatus status = ConnectionStatus.Disconnected;
@@ -298,22 +303,40 @@
             return true;
         }
 
-        // Изменить уже размещенные на бирже ордера (за один раз меняем up to 20 батлов)
+        /// <summary>
+        /// Modifies orders that are already placed on the exchange. The whole request is read and
+        /// checked before the first send, so a badly paired request changes nothing.
+        /// </summary>
+        /// <param name="modifiedOrders">Orders in their wanted state.</param>
+        /// <param name="originalOrders">Orders in their present state, index-aligned with
+        /// modifiedOrders; extra entries at the end are ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer original orders than
+        /// modified ones.</exception>
         public Task ModifyOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID)
         {
-            // counter always equals resultModifidedOrders.Count; it is kept separately only to
-            // trigger the flush at 20.
-            int counter = 0;
-            var resultModifidedOrders = new List<Order>(20);
-            var resultOriginalOrders = new List<Order>(20);
+            if (modifiedOrders.Count == 0) return Task.CompletedTask;
+
+            // Without its original an order cannot be modified, so the request is refused as a
+            // whole.
+            if (originalOrders.Count < modifiedOrders.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(originalOrders),
+                    originalOrders.Count,
+                    $"{modifiedOrders.Count} modified orders came with only {originalOrders.Count} original orders; nothing was sent.");
+            }
+
+            // The loop below only plans the sends. Nothing leaves for the exchange until both lists
+            // have been read to the end.
+            var plannedSends = new List<PlannedOrderModification>();
+            var openBatch = new PlannedOrderModification(isConditional: false);
 
             for (int i = 0; i < modifiedOrders.Count; i++)
             {
                 var order = modifiedOrders[i];
 
                 // Stop orders, and market orders that carry a stop price, cannot go into a batch
-                // and are modified one at a time. originalOrders must be index-aligned with
-                // modifiedOrders and at least as long, or the indexing throws.
+                // and are modified one at a time.
                 bool isComplex = order.Type == OrderType.StopLimit
                     || order.Type == OrderType.StopMarket
                     || order.StopPrice != null && order.Type == OrderType.Market;
@@ -322,33 +345,34 @@
                 // 20.
                 if (isComplex)
                 {
-                    this.ModifyConditionalOrder(order, originalOrders[i]);
+                    var conditional = new PlannedOrderModification(isConditional: true);
+                    conditional.Add(order, originalOrders[i]);
+                    plannedSends.Add(conditional);
                     continue;
                 }
 
-                // Переводим ордера пачками, пока их число не достигло 20
-                if (counter == 20)
+                // Собираем ордера в пачки, пока их число не достигло предела
+                if (openBatch.IsFull)
                 {
-                    // The full batch is flushed just before the 21st order is added. Example: 45
-                    // plain orders give batches of 20, 20 and 5.
-                    this.SendModifyOrdersBatch(resultModifidedOrders, resultOriginalOrders, senderID, chainID);
-                    counter = 0;
-                    // New lists are created rather than cleared, so the batch already handed to
-                    // SendModifyOrdersBatch is never changed afterwards.
-                    resultModifidedOrders = new List<Order>(20);
-                    resultOriginalOrders = new List<Order>(20);
+                    // The full batch is closed only when the next plain order arrives, so a
+                    // conditional order met in between is sent before it. Example: 45 plain orders
+                    // give batches of 20, 20 and 5.
+                    plannedSends.Add(openBatch);
+                    openBatch = new PlannedOrderModification(isConditional: false);
                 }
 
-                resultModifidedOrders.Add(order);
-                resultOriginalOrders.Add(originalOrders[i]);
-                counter++;
-            }
-
-            // The remaining partial batch is sent here; with an empty input or only conditional
-            // orders, nothing is sent.
-            if (resultModifidedOrders.Count > 0)
-            {
-                this.SendModifyOrdersBatch(resultModifidedOrders, resultOriginalOrders, senderID, chainID);
+                openBatch.Add(order, originalOrders[i]);
+            }
+
+            // The last batch is planned here; it is empty when there were only conditional orders.
+            if (openBatch.ModifiedOrders.Count > 0)
+            {
+                plannedSends.Add(openBatch);
+            }
+
+            foreach (var planned in plannedSends)
+            {
+                this.SendPlannedModification(planned, senderID, chainID);
             }
 
             // Sends are started without awaiting, so the returned task completes at once and says
@@ -363,9 +387,55 @@
 
         #region Приватные методы 
 
+        /// <summary>
+        /// Starts one planned send: a single conditional order or a batch of plain ones.
+        /// </summary>
+        private void SendPlannedModification(PlannedOrderModification planned, string senderID, Guid chainID)
+        {
+            if (planned.IsConditional)
+            {
+                // A conditional send always holds exactly one pair.
+                this.ModifyConditionalOrder(planned.ModifiedOrders[0], planned.OriginalOrders[0]);
+                return;
+            }
+
+            this.SendModifyOrdersBatch(planned.ModifiedOrders, planned.OriginalOrders, senderID, chainID);
+        }
+
         #endregion
 
         #region Вспомогательные под-классы
+
+        /// <summary>
+        /// One send of a modification request, prepared before anything goes to the exchange. Both
+        /// lists are index-aligned.
+        /// </summary>
+        private sealed class PlannedOrderModification
+        {
+            public PlannedOrderModification(bool isConditional)
+            {
+                int capacity = isConditional ? 1 : MaxOrdersPerModifyBatch;
+
+                this.IsConditional = isConditional;
+                this.ModifiedOrders = new List<Order>(capacity);
+                this.OriginalOrders = new List<Order>(capacity);
+            }
+
+            public bool IsConditional { get; }
+
+            public List<Order> ModifiedOrders { get; }
+
+            public List<Order> OriginalOrders { get; }
+
+            // Пачка заполнена, следующий ордер должен попасть в новую
+            public bool IsFull => ModifiedOrders.Count >= MaxOrdersPerModifyBatch;
+
+            public void Add(Order modifiedOrder, Order originalOrder)
+            {
+                ModifiedOrders.Add(modifiedOrder);
+                OriginalOrders.Add(originalOrder);
+            }
+        }
 
         #endregion
     }
